A delayed call made with `TORVOROThread.onPostStart` cannot be called off. The method returns nothing, so a screen that closes or changes its mind during the wait still has its delegate run afterwards. Work begun with `onStart` has the same gap: its finish and per-frame callbacks cannot be stopped. Callers should be able to cancel a pending call through a `cancel()` method on the thread object, learn whether it came in time, and have a cancelled delay stop holding its worker thread. Existing calls must keep working as they do.

`onPostStart` puts a worker to sleep for `timeToWaitInMs` and then calls `onMainDel` on the main thread. It does this by handing two anonymous delegates to `onStart`, and it throws away whatever `onStart` gives back. Its own return type is `void`, so once the call is made the caller has nothing left to hold. If the reason for the delayed action goes away during the wait, the action happens anyway.

This matters most where the parent outlives the thing that asked for the delay. Some callers pass a long-lived object such as `TORVORO.instance()` or `Game.get()` as the parent, with delays of a second or more. Destroying a popup does nothing to a callback whose polling belongs to another object, so the delegate probably ends up touching something that is already gone, or each caller has to carry its own flag. A cancel belongs in this class, because it is the one place that decides whether the callbacks run.

The first question is what cancelling means. I want it to be about callbacks: after `cancel()`, neither `onFinish` nor the per-frame callback runs again, and `onThread` is skipped if the worker has not reached it yet. I do not want to abort a thread in the middle of a caller's delegate, since that can leave shared data half written. A long `onThread` that is already running therefore runs to its end and its finish is dropped. The comment on `cancel()` has to say so.

The three overrides are the natural places for the check. `ThreadFunction`, `OnUpdateOnMainThread` and `OnFinished` each test their delegate for null and call it, so each can also look at a `canceled` flag. The flag is written on the main thread and read on the worker, which is why it is `volatile`. With no cancel it stays false and every one of these tests comes out as it does today.

Skipping the callback alone would leave the worker asleep for the rest of the delay. For a short delay that is harmless, but a cancelled wait of several seconds would keep a thread for no purpose. So the delay inside `onPostStart` becomes a timed `Monitor.Wait` on a private lock object, and `cancel()` pulses that object. I prefer this to a `ManualResetEvent` per thread because a plain object needs no disposing, and `System.Threading` is already imported. The public `wait` and `sleep` stay plain blocking calls, since they are static and have no thread object to be cancelled through.

The order of cancel and wait needs care. If the main thread cancels before the worker reaches its wait, a pulse on its own would be lost and the worker would then sit out the full delay. Setting the flag under the same lock, and testing it under that lock before waiting, closes the gap. Either the worker sees the flag and returns at once, or it is already waiting and the pulse wakes it.

Getting the object to the worker is the other trap. The tempting form is to keep the call to `onStart` and let the first delegate use the variable that receives its result. But the worker is started before `onStart` returns, so the delegate could run while that variable is still null. `onPostStart` therefore builds the object itself, attaches both delegates to it, and only then calls `goWithThread`. The variable is assigned before any second thread exists.

The caller also wants to know whether the cancel was in time. `OnFinished` sets a `finished` flag just before it calls `onFinish`, and `cancel()` returns false once that flag is set. Otherwise it returns true, which means that `onFinish` has not been called and never will be. A second cancel returns true again for the same reason. A cancel made from inside the finish delegate returns false, because that delegate is already running. Both uses of `finished` are meant for the main thread, so it needs no lock, and the comment asks for `cancel()` to be called from there.

Take `onPostStart(parent, 1000, del)` where the popup closes 300 ms later. Today the worker sleeps for the whole 1000 ms and `del` then runs, whatever the popup did. With the new code, `cancel()` at 300 ms returns true, the worker leaves its wait straight away, and `OnFinished` returns before it reaches the delegate. If the caller cancels at 1500 ms instead, after `del` has run, `cancel()` returns false and changes nothing.

There is a narrow case at the end of the delay. The worker may have finished its 1000 ms while the main thread has not yet come round to `OnFinished`. A cancel in that gap still wins, because the flag is read on the main thread at the moment the callback would be made. That is what a caller expects from a true result.

For existing callers, the return type going from `void` to `TORVOROThread` is the only difference in the signature, and calls written as statements compile as before. A null parent still starts nothing; the method now returns null there, so whoever keeps the result must be ready for that. Delay values keep their meaning too: `Monitor.Wait` treats -1 as endless and rejects other negative numbers, just as `Thread.Sleep` does.

A test should pin down four things. A delay left alone calls its delegate once, and not before the time is up. A delay cancelled midway never calls it, and `cancel()` returns true. A cancel after the delegate has run returns false. For `onStart` with a per-frame callback, cancelling from inside that callback stops both further frames and the finish. A cancel straight after `onPostStart` returns is worth its own case, since it exercises the order in which the flag and the wait meet.

@@ -2,7 +2,7 @@
  * Wraps TORVOROBaseThread with delegates. onThread runs on a worker thread, onRunOnMainUpdate runs
  * each frame on the main thread while the worker runs, and onFinish runs on the main thread once
  * the worker is done. The per-frame polling is a coroutine started on the given MonoBehaviour, so
- * no thread is started when that is null.
+ * no thread is started when that is null. cancel() drops the callbacks that have not run yet.
  */
 using UnityEngine;
 using System.Threading;
@@ -16,6 +16,13 @@
 	private RunOnThread onThread;
 	private RunOnThreadFinish onFinish;
 	private RunOnThreadFinish onRunOnMainUpdate;
+
+	// Guards the delay of onPostStart: cancel() pulses it to wake the waiting worker.
+	private readonly object cancelLock = new object();
+	// Written by cancel() and read by the worker as well, hence volatile.
+	private volatile bool canceled = false;
+	// Only used on the main thread.
+	private bool finished = false;
 
 	public static TORVOROThread onStart(MonoBehaviour parentToRun,
 		RunOnThread onThreadFunc, RunOnThreadFinish onFinishFunc) {
@@ -55,20 +62,27 @@
 	}
 	/// <summary>
 	/// Waits on a worker thread so the main thread keeps running, then calls onMainDel from the
-	/// main thread after timeToWaitInMs.
+	/// main thread after timeToWaitInMs. Call cancel() on the returned object to drop the call while
+	/// it is still pending. Returns null when parentToRun is null.
 	/// </summary>
-	public static void onPostStart(MonoBehaviour parentToRun,
+	public static TORVOROThread onPostStart(MonoBehaviour parentToRun,
     	int timeToWaitInMs, RunOnThread onMainDel) {
 		if (parentToRun == null) {
-			return;
+			return null;
 		}
-        onStart(parentToRun, delegate() {
-            wait(timeToWaitInMs);
-        }, delegate() {
+		// The worker waits on th itself, and onStart returns its object only after the worker has
+		// been started, so the object is put together here.
+		TORVOROThread th = new TORVOROThread();
+		th.onThread += delegate() {
+			th.waitUnlessCanceled(timeToWaitInMs);
+		};
+		th.onFinish += delegate() {
             if (onMainDel != null) {
                 onMainDel();
             }
-        });
+		};
+		th.goWithThread(parentToRun);
+		return th;
     }
     /// <summary>
     /// Both wait and sleep block the calling thread, so calling them on the main thread stalls the
@@ -80,6 +94,30 @@
     public static void sleep(int miliseconds) {
     	Thread.Sleep(miliseconds);
     }
+	/// <summary>
+	/// Call it from the main thread. After it neither onFinish nor the per-frame callback is called
+	/// again, and a delay started by onPostStart ends at once. An onThread that is already running is
+	/// not interrupted.
+	/// Returns false when onFinish has already been called, so there was nothing left to cancel.
+	/// </summary>
+	public bool cancel() {
+		if (finished) {
+			return false;
+		}
+		lock (cancelLock) {
+			canceled = true;
+			Monitor.Pulse(cancelLock);
+		}
+		return true;
+	}
+	private void waitUnlessCanceled(int miliseconds) {
+		lock (cancelLock) {
+			// Checked under the lock, so a cancel() made before the wait is not missed.
+			if (!canceled) {
+				Monitor.Wait(cancelLock, miliseconds);
+			}
+		}
+	}
 	private void goWithThread(MonoBehaviour parentToRun) {	
 		Start();
 		if (parentToRun != null) {
@@ -91,16 +129,20 @@
 		}
 	}
 	protected override void ThreadFunction() {
-		if (onThread != null) {
+		if (onThread != null && !canceled) {
 			onThread();
 		}
 	}
 	protected override void OnUpdateOnMainThread() {
-		if (onRunOnMainUpdate != null) {
+		if (onRunOnMainUpdate != null && !canceled) {
 			onRunOnMainUpdate();
 		}
 	}
 	protected override void OnFinished() {
+		if (canceled) {
+			return;
+		}
+		finished = true;
 		if (onFinish != null) {
 			onFinish();
 		}
